Seller keys should identify the seller, not the padding around the id. Today an id that comes back from a fixed-width SQL column with trailing spaces does not match the same id without them, so lookups and comparisons can miss an existing seller. Keys without a usable id are also inconsistent: null, empty and whitespace-only ids all count as new, yet they are unequal to each other. Trailing spaces should not affect equality or hashing, and all blank ids should be equal. Leading spaces and letter case must still distinguish keys, and the stored id text must stay untouched.

The key wraps one string, and its equality is a plain comparison of that string with the other key's string. The hash follows the same rule: a null id gives 0 and anything else gives the hash of the raw text. That is consistent within itself, but it treats every character as part of the identity, including characters that only fill up a column.

The attributes on this class say that the names must match an SQL table, so the ids probably travel to and from a database column. If that column is fixed-width, a short id arrives with spaces appended. SQL itself usually ignores such trailing spaces when it compares with an equals sign, so the database and the key class can disagree about whether two ids mean the same seller. Whether the column really is fixed-width still has to be checked, but the key should not depend on that answer.

Take a key built from "A1" and another built from "A1   ". Under the present comparison the two strings differ in length, so Equals returns false, and the hashes come from different texts. A dictionary filled with one and asked for the other finds nothing. With the new rule both reduce to "A1" before they are compared or hashed, so Equals returns true and the hashes agree.

The second gap is in the blank ids. IsNew returns true for null, for an empty string and for whitespace only. Equality, however, sees null and "" as different, and "" and "  " as different, because it looks at the raw text. So two keys can both say that they carry no seller id and still be unequal. After the change all three have no significant part, they compare as equal and each of them hashes to 0.

I could make new keys never match each other, which is what the present comment says the integer keys do. I decide against it. Two keys with null ids are equal today, and code may rely on comparing against an empty key. Taking that away would break a comparison that works now, whereas letting the remaining blank forms join in only widens equality in a direction the class already goes. The comment about the difference from the integer keys therefore stays true and I keep it.

The obvious alternative is to trim in the constructor. That would fix comparisons for keys built there, but it would change the value that callers get back from cSellerId, and anything that writes the id out again would write a different text from the one it read. The setter is also internal, so a value can probably arrive without passing through the constructor. Reducing the id at the moment of comparison covers both routes and leaves the stored value alone.

I also hold back on how much is ignored. Only the space character at the end is padding. A leading space is not something a column adds, and the present comment on the constructor deliberately keeps " A1" distinct. Case is the same kind of question: whether "a1" and "A1" are one seller depends on the collation and the business rule, and nothing here settles it. Both distinctions remain, and the comparison is still ordinal. A tab at the end of a real id also stays significant, since padding never produces one.

The rule has to live in one place, because Equals and GetHashCode must never drift apart. I put it in a private static method, GetSignificantId, which returns null for a blank id and otherwise the id without its trailing spaces. IsNew then asks whether that result is null. Its answers do not change, since the blank check inside is the same IsNullOrWhiteSpace call it makes today, but the definition of a blank id is now shared with equality instead of standing beside it.

I keep the reduced id private on purpose. A public property would look like a second identifier on a type whose members are named after columns, and anything that walks the public properties might pick it up. Callers that need the text have cSellerId, and callers that need identity have Equals.

The cost is small. For an id with no trailing space TrimEnd has nothing to remove, and the scan stops at the last character. Only padded ids need a shorter string for the comparison. Storing the reduced form in a field would save that, but the setter would then have to keep it current, and so would deserialization, which is a poor trade for strings this short.

One consequence for callers deserves care. A collection that holds "A1" and "A1   " as two separate entries today will see them as one key, so a dictionary Add for the second one throws, and a set keeps only the first. The same goes for an empty and a null id. That is the purpose of the change, but any code that builds dictionaries from rows should be checked for such pairs. For ids without trailing spaces that are not blank, both the equality result and the hash stay as they are.

Tests should pin down the pairs and not just the method. "A1" and "A1   " must be equal in both directions and hash the same. Null, "" and "  " must be equal to each other, share a hash and all report IsNew. " A1", "a1" and "A1" must remain three different keys. A key built from "A1   " must still return exactly that text from cSellerId, which guards against someone later moving the trimming into the constructor.

@@ -9,6 +9,20 @@
     /// <summary>
     /// Represents the unique identifier of a <see cref="ScxSellerId" />.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Two keys are equal when the significant parts of their ids are equal. Spaces at the end of
+    /// an id are padding, as a fixed-width SQL column adds them, and are not significant.
+    /// Leading spaces and the case of letters are significant.
+    /// </para>
+    /// <para>
+    /// An id that is null, empty or whitespace-only has no significant part. All keys with such
+    /// an id are new and are equal to each other.
+    /// </para>
+    /// <para>
+    /// The id itself is never changed. <see cref="cSellerId"/> returns it with its padding.
+    /// </para>
+    /// </remarks>
     [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Must be the same as SQL Table and DataMember")]
     [Serializable]
     [DataContract(Name = "ScxSellerIdKey")]
@@ -29,13 +43,15 @@
         /// <param name="cSellerId">The seller identifier for this instance.</param>
         public ScxSellerIdKey(string cSellerId)
         {
-            // The id is stored as given, with no trimming or case change. " A1" and "a1" therefore
-            // stay different keys.
+            // The id is stored as given, with no trimming or case change, so that callers get back
+            // the same text they passed in. Trailing padding is left out only when keys are compared
+            // or hashed. " A1" and "a1" stay different keys.
             this.cSellerId = cSellerId;
         }
 
         ///<summary>
-        ///Gets the 'cSellerId' value for this instance
+        ///Gets the 'cSellerId' value for this instance, including any trailing padding.
+        ///To find out whether two keys mean the same seller, compare the keys and not this value.
         ///</summary>
         [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Must be the same as SQL Table and DataMember")]
         [Key]
@@ -82,10 +98,15 @@
             if (ReferenceEquals(this, other))
                 return true;
             
-            // The comparison is an ordinal, case-sensitive string check. Two keys with null ids
-            // are equal, and so are two keys with the same blank id, even though both count as
-            // new. This differs from the integer keys, where new keys never match.
-            return cSellerId == other.cSellerId;
+            // Only the significant parts are compared, with an ordinal, case-sensitive string check.
+            // "A1" and "A1   " are equal, while " A1" and "a1" differ from both of them.
+            // Blank ids have no significant part. Keys with null, empty or whitespace-only ids are
+            // therefore equal to each other, even though all of them count as new. This differs
+            // from the integer keys, where new keys never match.
+            string significantId = GetSignificantId(cSellerId);
+            string otherSignificantId = GetSignificantId(other.cSellerId);
+
+            return String.Equals(significantId, otherSignificantId, StringComparison.Ordinal);
         }
         #endregion
 
@@ -98,9 +119,11 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // A null id hashes to 0. Equal ids hash the same, which keeps the hash in line with
-            // the string comparison in Equals.
-            return cSellerId == null ? 0 : cSellerId.GetHashCode();
+            // The hash is built from the same significant part that Equals compares, so "A1" and
+            // "A1   " hash the same. Every blank id hashes to 0.
+            string significantId = GetSignificantId(cSellerId);
+
+            return significantId == null ? 0 : significantId.GetHashCode();
         }
 
 
@@ -112,9 +135,34 @@
         /// </returns>
         public override bool IsNew()
         {
-            // Null, empty and whitespace-only ids all count as new. No value here marks a stored
-            // seller.
-            return String.IsNullOrWhiteSpace(this.cSellerId);
+            // Null, empty and whitespace-only ids have no significant part and all count as new.
+            // No value here marks a stored seller.
+            return GetSignificantId(this.cSellerId) == null;
         }
+
+
+        #region Significant part of the seller id
+        /// <summary>
+        /// The character that fills up an id in a fixed-width SQL column.
+        /// </summary>
+        private const char PaddingChar = ' ';
+
+        /// <summary>
+        /// Gets the part of a seller id that identifies the seller.
+        /// </summary>
+        /// <param name="sellerId">The seller id as it is stored in a key.</param>
+        /// <returns>
+        /// The id without trailing padding, or <c>null</c> if the id is null, empty or whitespace-only.
+        /// </returns>
+        private static string GetSignificantId(string sellerId)
+        {
+            if (String.IsNullOrWhiteSpace(sellerId))
+                return null;
+
+            // Only spaces at the end are padding. Leading spaces and other whitespace characters
+            // belong to the id.
+            return sellerId.TrimEnd(PaddingChar);
+        }
+        #endregion
     }
 }
